A blank override file breaks the About box. This covers a version or description file beside the executable, or the description file in the subfolder used under Config.S. If the file is empty or holds only white space, the box shows nothing where its text should be. Blank files should leave the built-in text in place.

The constructor builds `_versionText` and `_descriptionText` from defaults first. It then checks for override files in `Application.StartupPath` and assigns their whole contents whenever the file exists. Under `Config.S`, a description file in a subfolder replaces `_textBoxDescription.Text` in the same way. Only existence is checked, never content. A zero-byte file, or one holding just a line break left by an editor, therefore wins over the defaults. The version resource text box and the description box then show blank text where the override's text should be. For the version, `_labelVersionResourceTextBox.Text` ends up empty instead of the string formatted from the `SLU.I(15666)` format with the product name and `AssemblyVersion`.

I want to keep the existing structure: the existence check, the `Encoding.Default` read, and the same paths. The only new step is to hold the read text in a local and assign it only when `Trim()` leaves something. I could instead fold the content check into the `if` condition, but that reads each file twice. I could also fall back per field later, after `InitializeComponent`, but the readonly fields must be settled in the constructor anyway. Keeping the decision next to the read is clearest. Non-blank files are assigned untrimmed, exactly as today, so deliberate leading or trailing spacing in a real override is unchanged.

Three spots need the same treatment so the rule is consistent. They are the version file, the description file beside the executable, and the description file in the `Config.S` subfolder. The image lookup in that subfolder is not affected. The summary comment and the comment above the `Config.S` block both say the files override or replace text unconditionally, so both must now say that blank files are ignored. I also extend the inline encoding comment with the same rule.

A test should pin down these cases. A file containing only "\r\n" leaves `_versionText` at its formatted default. An empty subfolder description leaves the composed description that `_textBoxDescription.Text` got from the `SLU.I(15729)` format. A file containing "Build 7\r\n" is still used verbatim, trailing line break included.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Defaults are built before InitializeComponent. Files beside the executable then override
-        /// the version and description text. Designer values are overwritten after that.
+        /// the version and description text, unless they are empty or hold only white space.
+        /// Designer values are overwritten after that.
         /// </summary>
         public AboutBox()
         {
@@ -31,14 +32,22 @@
             _versionText = string.Format(culture, format, args);
             InitializeComponent();
             // Override files are read with Encoding.Default, so their encoding must match the
-            // system default.
+            // system default. A blank override file leaves the default text in place.
             if (File.Exists(Path.Combine(Application.StartupPath, SLU.I(15685))))
             {
-                _versionText = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15685)), Encoding.Default);
+                string versionOverride = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15685)), Encoding.Default);
+                if (versionOverride.Trim().Length != 0)
+                {
+                    _versionText = versionOverride;
+                }
             }
             if (File.Exists(Path.Combine(Application.StartupPath, SLU.I(15712))))
             {
-                _descriptionText = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15712)), Encoding.Default);
+                string descriptionOverride = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15712)), Encoding.Default);
+                if (descriptionOverride.Trim().Length != 0)
+                {
+                    _descriptionText = descriptionOverride;
+                }
             }
             CultureInfo titleCulture = CultureInfo.CurrentCulture;
             string titleFormat = PGU.ABOUT_BOX_ABOUT;
@@ -82,14 +91,18 @@
                     _labelProductName.Text = UKU.I(_labelProductName.Text, string.Format(CultureInfo.CurrentCulture, PGU.REGISTERED_TO, registeredArgs));
                 }
             }
-            // Under Config.S, files in a subfolder of the startup path take priority. The
-            // description file replaces the whole composed description. The first image found of
-            // the two names is used.
+            // Under Config.S, files in a subfolder of the startup path take priority. A description
+            // file that is not blank replaces the whole composed description. The first image found
+            // of the two names is used.
             if (Config.S)
             {
                 if (File.Exists(Path.Combine(Application.StartupPath, SLU.I(15754), SLU.I(15712))))
                 {
-                    _textBoxDescription.Text = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15754), SLU.I(15712)), Encoding.Default);
+                    string subfolderDescription = File.ReadAllText(Path.Combine(Application.StartupPath, SLU.I(15754), SLU.I(15712)), Encoding.Default);
+                    if (subfolderDescription.Trim().Length != 0)
+                    {
+                        _textBoxDescription.Text = subfolderDescription;
+                    }
                 }
                 if (File.Exists(Path.Combine(Application.StartupPath, SLU.I(15754), SLU.I(15761))))
                 {
